A daily reward slot can only be filled once. Giving the same slot a second day leaves traces of the first: the old icon stays underneath the new one, a card or monster keeps the previous item's scale and glow, and the checkbox stays on for an unchecked day. Filling a slot again should show the new day exactly as a fresh slot would, with the highlight animation stopped until it is requested again and the checkbox back at its original transparency. The first fill must look as it does today. This lets slots be refreshed without rebuilding them.

SetDailyData reads like something that can be called whenever the data changes, but the code under it assumes a slot straight from the prefab. Every step either adds to the slot or overwrites part of it, and nothing takes the previous day away. A second call therefore layers one reward on another instead of replacing it.

The icon is the clearest case. Each currency, rune and upgrade stone method calls image.AddComponent<UITexture>() unconditionally, and the illustration path does the same with UI2DSprite. After two calls the image object carries two widgets. The lines after the add then use image.GetComponent<UITexture>(), which as far as I know returns the first matching component, so depth and MakePixelPerfect go to the old widget while the new one keeps its default size and depth.

Take a slot filled with Diamond and then with Gold. Under the present lines the first UITexture still holds diamondTexture, a second one holds goldTexture, and the object's scale becomes 1.55 for both, so the diamond is enlarged along with the gold. Under the new lines there is one UITexture: it is switched off during the reset, switched on again, given goldTexture, put at depth 2, sized to its texture and scaled to 1.55. That is what a fresh gold slot gets.

Changing the kind of icon shows the other leftovers. Take Diamond followed by an unchecked Card. Today the diamond texture stays beside the new sprite, the object keeps the 0.8 scale because the illustration path never sets a scale, and image_effect still shows the diamond because only the texture types write to it. With the reset, the diamond widget is disabled, the scale returns to what the image had before its first fill, the effect gets its earlier texture back, and only the card sprite is drawn.

The checkbox has the same one-way shape. SetActive(true) runs when data.Checked is set and there is no counterpart, so a checked day followed by an unchecked one leaves the mark on. CheckOn also raises the checkbox alpha to 1 and nothing lowers it, so a later day would start with a fully opaque mark even though a fresh slot might not.

The simplest alternative is to destroy the old widget and keep adding new ones. I decide against it because Destroy only takes effect at the end of the frame, so both widgets exist side by side for the rest of the call, and any GetComponent made meanwhile could pick the dying one. Keeping one UITexture and one UI2DSprite per slot, created when first needed and enabled or disabled afterwards, avoids that and leaves no doubt about which component is being configured.

Holding the two widgets in fields also lets the six texture methods share their common part. They all put the same texture on the effect and the icon, set depth 2 and make the widget pixel perfect; only the texture and the optional scale differ. If reuse were written into each copy, the same rule would have to be right six times. With one shared method, each currency method keeps just its texture and scale, and rune and upgrade stone keep just their lookup by Data.Index.

I leave the scale assignments exactly as they stand, after the shared part. Diamond uses a Vector3 with z at 1, while gold, medal and guild stuff assign a Vector2, which converts to a z of 0. Evening that out is tempting, but it would alter a fresh slot for no benefit here. It does mean the reset has to restore the whole scale vector rather than x and y alone.

The first fill has to stay as it is, so the reset runs only when the slot has been filled before. I know that the popup manager calls SetDailyData on each spawned box with its day entry, and that the prefab carries an Animator and an inactive checkbox. On that path the only extra work is remembering the image's scale and, for a texture icon, the effect's earlier texture. I prefer this to assigning the checkbox state directly from data.Checked, because it keeps the first fill from touching anything it does not touch now.

The effect texture and the checkbox alpha are remembered at the moment they are first overwritten rather than at the first fill. Reading them up front would require a UITexture on image_effect even for a card, and one on the checkbox even when CheckOn is never called, which is a new demand on the prefab. Saving them where the code already uses those components adds no such demand. A flag makes sure a second CheckOn does not record the raised value of 1 as the one to go back to.

The highlight also needs care. The delayed call that enables the Animator belongs to the day that was showing when it was scheduled, so a refill has to cancel it, and an Animator already enabled has to be switched off. Whoever refills a highlighted day then asks for the animation again, just as on a fresh slot. Disabling an Animator does not by itself rewind whatever it has already moved, so if the clip leaves the slot in a different pose, that still has to be checked in the editor.

An item type that the switch does not list needs no separate handling. On a fresh slot it adds no widget, so no icon appears. After a refill both widgets may exist on the object, but the reset has disabled them and no branch enables one, so again nothing is drawn. The comment above the switch says the object is left without any texture or sprite, which would no longer be strictly true, so it should speak of showing no icon instead.

Each widget is enabled before its texture or sprite is assigned. My understanding is that the UI library attaches only enabled widgets to a panel, so assigning afterwards gives it the chance to rebuild with the right content. The sprite keeps its size between uses because this path never resizes it, and the texture widget is sized again on every fill by MakePixelPerfect.

Tests should fill one slot twice and compare it with a slot filled once with the second day. Diamond then Gold should leave a single enabled UITexture at depth 2 with the gold texture and scale 1.55. Diamond then Card should leave the sprite enabled, the texture widget disabled, and both the scale and the effect texture at their starting values. Checked then unchecked should end with the checkbox inactive and, after a CheckOn in between, with its starting alpha. One more case should request the animation, refill before it starts, and confirm that the Animator stays disabled.

@@ -4,7 +4,8 @@
  * days turn the checkbox on. The item type then decides how the icon is built. Currency types use
  * textures assigned in the inspector, rune and upgrade stone load a UI_Image texture named by
  * Index, and card and monster add a UI2DSprite loaded by numeric Index. A delayed call enables the
- * Animator for the highlighted day.
+ * Animator for the highlighted day. A slot can be filled again with another day: whatever the
+ * previous day left behind is reset first, and the icon widgets are reused instead of added twice.
  */
 using UnityEngine;
 
@@ -22,8 +23,24 @@
     public Texture medalTexture;
     public Texture guildStuffTexture;
 
+    UITexture iconTexture;                      // texture icon on image, added on first use
+    UI2DSprite iconSprite;                      // sprite icon on image, added on first use
+    bool filled;                                // true once the slot has been given a day
+    Vector3 originalImageScale;                 // scale of image before the first fill
+    bool effectChanged;                         // image_effect shows the texture of the current day
+    Texture originalEffectTexture;              // texture of image_effect before it was changed
+    bool checkboxRaised;                        // CheckOn has raised the checkbox alpha
+    float originalCheckboxAlpha;                // checkbox alpha before it was raised
+
     public void SetDailyData(DayData data)
     {
+        // Only a slot that already shows a day has something to undo.
+        if (filled)
+            ResetSlot();
+        else
+            originalImageScale = image.transform.localScale;
+        filled = true;
+
         Data = data;
         // The day text is read from the parent's name, so the slot must already be parented when
         // this runs; DailyLoginPopupManager parents it before calling.
@@ -37,13 +54,14 @@
         if (itemCount.width > 88)
             itemCount.width = 88;
 
-        // There is no else branch, so this only ever switches the checkbox on, never off.
+        // This only switches the checkbox on; ResetSlot has already switched it off if the slot
+        // showed another day before.
         if (data.Checked)
         {
             checkbox.SetActive(true);
         }
 
-        // An item type not listed here leaves the image object without any texture or sprite.
+        // An item type not listed here shows no icon at all.
         switch (Data.ItemType)
         {
             case Type_ItemType.Diamond:
@@ -80,14 +98,61 @@
         }
     }
 
+    // Takes away everything the previous day left on the slot, so that the next fill starts from
+    // the same state as a freshly instantiated prefab.
+    void ResetSlot()
+    {
+        // A delayed start requested for the previous day must not reach the new one.
+        CancelInvoke("play");
+        GetComponent<Animator>().enabled = false;
+
+        checkbox.SetActive(false);
+        if (checkboxRaised)
+        {
+            checkbox.GetComponent<UITexture>().alpha = originalCheckboxAlpha;
+            checkboxRaised = false;
+        }
+
+        // Card and monster never touch image_effect, so the old texture has to go here.
+        if (effectChanged)
+        {
+            image_effect.GetComponent<UITexture>().mainTexture = originalEffectTexture;
+            effectChanged = false;
+        }
+
+        // The widgets stay on the image object and are enabled again by the type that needs them.
+        if (iconTexture != null)
+            iconTexture.enabled = false;
+        if (iconSprite != null)
+            iconSprite.enabled = false;
+        image.transform.localScale = originalImageScale;
+    }
+
+    // Shared by every type whose icon is a texture. Scaling is left to the caller and has to come
+    // after this, because it applies on top of the pixel-perfect size.
+    void PrintIconTexture(Texture texture)
+    {
+        // image_effect must already carry a UITexture, while the image object gets its own below.
+        UITexture effect = image_effect.GetComponent<UITexture>();
+        if (!effectChanged)
+        {
+            originalEffectTexture = effect.mainTexture;
+            effectChanged = true;
+        }
+        effect.mainTexture = texture;
+
+        if (iconTexture == null)
+            iconTexture = image.AddComponent<UITexture>();
+        iconTexture.enabled = true;
+        iconTexture.mainTexture = texture;
+        // Depth 2 is set the same way for every type.
+        iconTexture.depth = 2;
+        iconTexture.MakePixelPerfect();
+    }
+
     void PrintDiamond()
     {
-        image_effect.GetComponent<UITexture>().mainTexture = diamondTexture;
-        // The image object gets its UITexture added here, while image_effect must already carry
-        // one. Depth 2 is set the same way for every type.
-        image.AddComponent<UITexture>().mainTexture = diamondTexture;
-        image.GetComponent<UITexture>().depth = 2;
-        image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(diamondTexture);
         // Each currency gets its own scale after pixel-perfect sizing, for example 0.8 here
         // against 1.55 for gold and 1.3 for medal.
         image.transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -95,27 +160,18 @@
 
     void PrintGold()
     {
-		image_effect.GetComponent<UITexture>().mainTexture = goldTexture;
-        image.AddComponent<UITexture>().mainTexture = goldTexture;
-        image.GetComponent<UITexture>().depth = 2;
-        image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(goldTexture);
         image.transform.localScale = new Vector2(1.55f, 1.55f);
     }
 
     void PrintMedal()
     {
-		image_effect.GetComponent<UITexture>().mainTexture = medalTexture;
-	    image.AddComponent<UITexture>().mainTexture = medalTexture;
-        image.GetComponent<UITexture>().depth = 2;
-        image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(medalTexture);
         image.transform.localScale = new Vector2(1.3f, 1.3f);
     }
     void PrintGuildStuff()
     {
-        image_effect.GetComponent<UITexture>().mainTexture = guildStuffTexture;
-        image.AddComponent<UITexture>().mainTexture = guildStuffTexture;
-        image.GetComponent<UITexture>().depth = 2;
-        image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(guildStuffTexture);
         image.transform.localScale = new Vector2(0.7f, 0.7f);
     }
     void PrintCard()
@@ -134,18 +190,12 @@
     {
         // Rune and upgrade stone use Index directly as the texture name and keep the pixel-perfect
         // size with no extra scale.
-        image_effect.GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture( ResourceType.Texture.UI_Image, Data.Index );
-		image.AddComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture( ResourceType.Texture.UI_Image, Data.Index );
-        image.GetComponent<UITexture>().depth = 2;
-		image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, Data.Index));
     }
 
     void PrintUpgradeStone()
     {
-        image_effect.GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, Data.Index);
-        image.AddComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, Data.Index);
-        image.GetComponent<UITexture>().depth = 2;
-        image.GetComponent<UITexture>().MakePixelPerfect();
+        PrintIconTexture(Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, Data.Index));
     }
 
     void AddComponentAndPrintIllust(int index, ResourceType.Sprite spriteType)
@@ -157,11 +207,14 @@
             case ResourceType.Sprite.CardIllustration_Square_Small:
             case ResourceType.Sprite.MonsterIllustration_Square_Small:
                 // sprite2D 로 넣을거예요. ui 에서는 2d sprite 만 지원.
-                image.AddComponent<UI2DSprite>().sprite2D =
+                if (iconSprite == null)
+                    iconSprite = image.AddComponent<UI2DSprite>();
+                iconSprite.enabled = true;
+                iconSprite.sprite2D =
                     Singleton<ResourceManager>.Instance.GetSprite(spriteType, index.ToString());
                 // Depth 2 matches the texture-based icons, so every kind of icon draws at the same
                 // layer.
-                image.GetComponent<UI2DSprite>().depth = 2;
+                iconSprite.depth = 2;
                 break;
         }
     }
@@ -181,6 +234,13 @@
 
 	public void CheckOn(){
 		// Raises the checkbox texture to full alpha; it does not activate the checkbox object.
-		checkbox.GetComponent<UITexture>().alpha = 1f;
+		// The alpha it had before is kept, so that filling the slot again can restore it.
+		UITexture checkboxTexture = checkbox.GetComponent<UITexture>();
+		if (!checkboxRaised)
+		{
+			originalCheckboxAlpha = checkboxTexture.alpha;
+			checkboxRaised = true;
+		}
+		checkboxTexture.alpha = 1f;
 	}
 }
